When ConnectFeatureSource is asked to create a feature source, the caller never learns what came of it. A connection that is not SQLite is skipped silently, a creation that yields nothing is skipped just as silently, and on success the generated name stays hidden. Code that loads a document therefore cannot tell a connected feature source from a missing one, nor address the new one later. Interested code should be able to find out how each creation ended, for which connection, and under which name. Existing calls must compile and behave as they do today when nobody asks for this information.

CreateFeatureSource has three ways to come back normally and all of them look alike from outside. If connection.Identifier is not a SQLite identifier, the whole block is passed over. If it is one, a unique name is generated from connection.DocumentName and handed to GwsDataConnectHelper.Create. When that returns null, Connect is never called and the method ends. When it returns something, Connect runs and the method ends too. The method is void, so none of this leaves it.

The existing comments admit as much: one says that any other identifier type does nothing, the other that a null result leaves the feature source unconnected without an error. The generated name has the same problem. It lives in the local tempName, and since it is made unique it probably cannot be rebuilt from DocumentName. A caller who later wants the overload that takes a featureSourceId has nothing to give it.

The obvious remedy is a return value, but it does not get far. The three-argument ConnectFeatureSource that calls CreateFeatureSource is void and lives in the other part of this class, so a result returned from the private method would be dropped there. Carrying it further would mean reworking that method and the public overloads. Callers such as IDMDocument and TopobaseLoader invoke the create variant as a plain statement and would gain nothing until they were rewritten as well.

Throwing on a null result is the other candidate, and I reject it. The present behaviour is deliberate enough to be commented, and loading code today carries on after such a creation. Turning that into an exception would break a load that currently completes. Non-SQLite connections are even clearer: passing true for them is legitimate, and it simply has no effect here.

So I go for a static event on GwsDataConnect, FeatureSourceCreationFinished. It reaches past the void methods without touching a signature, and it costs nothing when nobody subscribes, because the raising method checks the handler for null first. The class has only a private constructor and its connecting methods are static, so a static event fits. The sender is null for the same reason, and the connection travels in the event data, which lets a subscriber that handles several documents tell them apart.

The event data holds the connection, the name and an outcome with three values: NotSupported, NotCreated and Connected. A plain boolean would merge the first two, yet they mean different things. NotSupported is the normal fate of a connection type for which nothing is created here, while NotCreated means that an attempt was made and yielded nothing. Only the second deserves a warning. The name is filled in only for Connected; in the other two cases it is null, so nobody picks up a name behind which no feature source was created.

Inside CreateFeatureSource I keep the flow and track the outcome in a local. It starts as NotSupported, becomes NotCreated just before Create is called, and becomes Connected once Connect has returned. One report at the end of the method then covers every normal exit, which is safer than a separate call in each branch. The order of Create and Connect and their arguments stay as they are.

Take a SQLite connection whose DocumentName is "Gas", and suppose the generated name is "Gas_1". Today Create and Connect run with "Gas_1" and the caller sees nothing. With the new code the same two calls run, and a subscriber then receives that connection, the name "Gas_1" and Connected. If Create returns null for the same input, today the method just ends; now it still skips Connect, but the subscriber gets a null name and NotCreated. With a connection whose Identifier is of another type, neither call is made before or after, and the report says NotSupported.

Exceptions need a clear rule. If Create or Connect throws, the exception travels on to the caller exactly as now and no report is made, since control never reaches the end of the method. I prefer that to a finally block, which would report a half-finished state while an exception is already on its way and say the same thing twice. The comment on the event states this. Connected means that Connect returned normally; whether Connect has some quieter way of signalling failure still has to be checked, but the present code ignores any result it may give, and I leave that alone.

Subscribers run synchronously, while ConnectFeatureSource is probably still at work, so a handler that throws will disturb the connecting call, as with any ordinary .NET event. Because the event is static, a subscriber with a shorter life than the process has to unsubscribe, or it stays referenced. Neither is a reason to swallow handler exceptions or to hold weak references here. The comment about other identifier types also has to change, because such connections are now reported rather than met with nothing at all, and the summary of the create overload should point readers to the event.

Tests should pin down each outcome: a SQLite connection reports Connected exactly once with a non-empty name and the same connection object, another identifier type reports NotSupported with a null name, and a creation that returns null reports NotCreated with a null name. One more should let Connect fail and confirm that the exception arrives and no report does. Finally, the create call without any subscriber has to go through just as it does now, since that is how the existing callers use it.

@@ -9,6 +9,12 @@
   /// </summary>
 	public partial class GwsDataConnect
 	{
+    /// <summary>
+    /// Raised when a feature source creation requested through ConnectFeatureSource has run to its end.
+    /// An exception thrown during the creation reaches the caller instead, without this event.
+    /// </summary>
+    public static event EventHandler<FeatureSourceCreationEventArgs> FeatureSourceCreationFinished;
+
     /// <summary>
     /// Performs an FDO connection.
     /// </summary>
@@ -22,6 +28,7 @@
     /// <summary>
     /// Performs an FDO connection using <paramref name="connection"/>,
     /// if required creates a feature source to allow a connection.
+    /// The outcome of the creation is reported by <see cref="FeatureSourceCreationFinished"/>.
     /// </summary>
 	  ///<param name="connection">Connection object to a data source</param>
     public static void ConnectFeatureSource(Autodesk.Map.IM.Data.TBConnection connection, bool createFeatureSource)
@@ -44,6 +51,19 @@
 		private GwsDataConnect()
 		{
 		}
+
+    /// <summary>
+    /// Reports the outcome of a feature source creation to the subscribers.
+    /// </summary>
+    /// <param name="e">The outcome to report.</param>
+    private static void OnFeatureSourceCreationFinished(FeatureSourceCreationEventArgs e)
+    {
+      EventHandler<FeatureSourceCreationEventArgs> handler = FeatureSourceCreationFinished;
+      if (handler != null)
+      {
+        handler(null, e);
+      }
+    }
 
     /// <summary>
     /// Formats the specified featureSourceId parameter. The
@@ -70,14 +90,17 @@
     }
 
     /// <summary>
-    /// Creates a feature source from the SQLite connection parameters.
+    /// Creates a feature source from the SQLite connection parameters
+    /// and reports the outcome.
     /// </summary>
     /// <param name="pFSM">The feature source manager currently in use.</param>
     /// <param name="connection">Connection object to a data source.</param>
     private static unsafe void CreateFeatureSource ( AcMapFeatureSourceManager* pFSM, Autodesk.Map.IM.Data.TBConnection connection )
     {
       SQLite sqliteConnectionIdentifier;
-      // Only SQLite connections create a feature source; any other identifier type does nothing.
+      string createdId = null;
+      FeatureSourceCreationOutcome outcome = FeatureSourceCreationOutcome.NotSupported;
+      // Only SQLite connections create a feature source; any other identifier type is only reported.
       sqliteConnectionIdentifier = connection.Identifier as SQLite;
       if (!Object.ReferenceEquals(null, sqliteConnectionIdentifier))
       {
@@ -89,13 +112,53 @@
         // The document name is turned into a unique, file-name-safe name before creation.
         tempName = GwsDataConnectHelper.GenerateUniqueName(connection.DocumentName);
         // Connects only if creation returned a result; a null result leaves the feature source
-        // unconnected without an error.
+        // unconnected without an error and is reported as NotCreated.
+        outcome = FeatureSourceCreationOutcome.NotCreated;
         if (GwsDataConnectHelper.Create (tempName, "OSGeo.SQLite", true) != null)
         {
           GwsDataConnectHelper.Connect(tempName, featureSourceParams);
+          createdId = tempName;
+          outcome = FeatureSourceCreationOutcome.Connected;
         }
       }
+
+      OnFeatureSourceCreationFinished(new FeatureSourceCreationEventArgs(connection, createdId, outcome));
     }
 	}
 
+  /// <summary>
+  /// Describes how the creation of a feature source ended.
+  /// </summary>
+  public enum FeatureSourceCreationOutcome
+  {
+    /// <summary>No feature source is created for this type of connection.</summary>
+    NotSupported,
+    /// <summary>The creation was attempted but returned no feature source.</summary>
+    NotCreated,
+    /// <summary>The feature source was created and connected.</summary>
+    Connected
+  }
+
+  /// <summary>
+  /// Data of the <see cref="GwsDataConnect.FeatureSourceCreationFinished"/> event.
+  /// </summary>
+  public class FeatureSourceCreationEventArgs : EventArgs
+  {
+    /// <summary>The connection the feature source was requested for.</summary>
+    public Autodesk.Map.IM.Data.TBConnection Connection { get; private set; }
+
+    /// <summary>The generated name of the feature source, null unless it was connected.</summary>
+    public string FeatureSourceId { get; private set; }
+
+    /// <summary>How the creation ended.</summary>
+    public FeatureSourceCreationOutcome Outcome { get; private set; }
+
+    internal FeatureSourceCreationEventArgs(Autodesk.Map.IM.Data.TBConnection connection, string featureSourceId, FeatureSourceCreationOutcome outcome)
+    {
+      Connection = connection;
+      FeatureSourceId = featureSourceId;
+      Outcome = outcome;
+    }
+  }
+
 }
